The feedback played when a built producer finishes a tick breaks down on boundary values. The random sound choice can, rarely, point past the last clip, and a slot left empty in the inspector can be chosen as if it held a sound. A tick that yields no money or no glory still queues a particle animation for it, and very large amounts reach the particle data as infinity. Each tick should play only a sound that is really assigned, animate only what was actually produced, and always hand over a finite amount. Ordinary ticks should behave as today.

The tick feedback does two things in sequence: it plays a sound, then calls createProduceMoneyAnimation and createProduceGloryAnimation. Both halves take their input on trust. The sound half trusts a random number and the contents of an inspector array, and the animation half trusts whatever per-tick amounts ProducerData carries. Each of those inputs has edge values that the present code does not handle, so I want to treat them together as one concern: what one finished tick may pass on.

The clip choice is the clearest fault. randomAudioClip multiplies UnityEngine.Random.value by _audioClips.Length and truncates to an int. Random.value includes 1.0 in its range, and the formula only works if it does not. With 3 clips, a value of 0.6 gives 1.8 and so index 1, which is fine. A value of 1.0 gives exactly 3, and the last valid index is 2, so the getter throws an IndexOutOfRangeException.

That is rare, but a tick repeats for as long as the player keeps the panel open, so rare is not never. The damage also goes beyond a missing sound. The getter is evaluated before the two animation calls, so the exception leaves onProducerTickFinished and both particle animations are lost for that tick. Since the method is named as a tick handler, the exception probably also travels up into whatever raised the tick, which I would rather not depend on.

The second weakness sits in the same place. The only check before playing is _audioClips.Length > 0, which counts slots and not clips. An array of size 3 with the middle slot left empty passes the check, and any random value from one third up to just under two thirds selects index 1 and hands null to PlayInstancedSound. What the sound service does with null still has to be checked, but it has nothing useful to play, so the choice should never land there.

I could clamp the index with Mathf.Min and leave the rest alone. That would cure the 1.0 case but not the empty slots, and it would keep an expression whose correctness hinges on a float boundary. The integer form of Random.Range has an exclusive upper bound, so Range(0, count) is always a valid index when count is above zero. That states the intent directly, and I prefer it.

For the empty slots I considered picking an index and retrying when it hits null. That never ends when every slot is empty, unless a separate count guards it. Collecting the filled slots first and picking among them is simpler: no filled slot means null comes back, and otherwise every assigned clip has an equal chance. With clips in slots 0 and 2, the list has 2 entries, the pick is 0 or 1, and both results are real clips.

Building a list on every tick would create garbage at a steady rate, which matters a little in a game loop. So I keep one list as a readonly field, _assignedAudioClips, and clear and refill it on each pick. Refilling also means that the choice follows the array as it is at that moment, so changing the clips in the inspector during play mode still works. The arrays involved are probably a handful of entries, so walking them per tick costs next to nothing.

A getter that clears and refills a list is a poor fit for a property, so the choice becomes a method, pickRandomAudioClip. The tick handler stores its result and plays it only when it is not null. That one test replaces the length check and covers both an empty array and an array made only of empty slots. An array with every slot filled still yields one of its clips on each tick, as it does now.

On the animation side, both methods cast the amount straight to float and push the resulting data without looking at it. When TotalGloryPerTick is 0, the present lines still call Create with 0 and push an animation. How the creator treats zero is not something I can settle from these lines, but in either case the repository receives an entry for something the tick did not produce. Skipping the entry is the honest result, and it applies equally to money.

The other end of the range is a plain consequence of the cast. The comment on createProduceMoneyAnimation admits that large amounts lose precision, but it understates the matter: a float stops near 3.4e38. A TotalMoneyPerTick of 1e39 is a perfectly good double, yet (float) turns it into positive infinity. Anything downstream that derives a particle count or size from it would probably misbehave. Under the new lines the same 1e39 arrives as float.MaxValue, which is finite, while 250 arrives as 250 before and after.

I put the conversion into toParticleAmount and let it also settle the low end. It asks whether the amount is greater than zero and returns 0 if not, written as a negation so that NaN, which fails every comparison, falls into the same branch. The caller then tests the converted float and not the double. That order matters for tiny positive values: 1e-50 is above zero as a double but becomes 0 as a float, and it should be skipped like a real zero.

The money and glory methods differ only in template and amount, so applying these rules twice would invite them to drift apart. I therefore let both call a shared createProduceAnimation that takes the template and the amount, converts it, returns early when there is nothing to show, and otherwise creates and pushes with UIParticleType.WorldParticle as before. Its amount parameter is a double; the existing comment says the money is one, and glory is probably the same type or one that widens to it.

I deliberately leave the sound independent of the amounts. A tick with neither money nor glory has still finished, and muting it would be a different decision about the game, not a repair of bad input. I also do not pick a smaller cap than float.MaxValue. A sensible maximum for particles belongs with the template or the creator, and whether the creator already limits its output at such sizes is worth checking separately.

Tests should pin the boundaries. A three-slot array with an empty middle slot must only ever play the two real clips, and an array of empty slots must play nothing while the animations still go out. An amount of 0, a negative amount and NaN must push nothing, 250 must push exactly one entry with 250, and 1e39 must push a finite value. The money and glory cases should also be mixed, so that zero glory does not suppress the money animation. The comments that describe the old index arithmetic and the old length check need rewording to match.

@@ -4,9 +4,10 @@
  * tap requests. Start wires the buttons, town worker events and show/hide listeners once. When a
  * different producer is selected, the base class calls addDataObserver and then
  * initProducerDataDependencies, and ProducerData observers keep the texts current from then on. On
- * each finished tick, while the panel is displayed, it plays a random sound and queues money and
- * glory particle animations. The screen positions of the two per-tick icons go into a shared
- * repository after every show or hide animation and are removed on destroy.
+ * each finished tick, while the panel is displayed, it plays a random assigned sound and queues
+ * particle animations for the money and glory that the tick produced, if any. The screen positions
+ * of the two per-tick icons go into a shared repository after every show or hide animation and are
+ * removed on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,19 +77,45 @@
         [SerializeField] private UIParticleAnimationTemplate _produceMoneyAnimationTemplate;
         [SerializeField] private UIParticleAnimationTemplate _produceGloryAnimationTemplate;
 
+        /// <summary>
+        /// One of these is played at random on each tick. Empty slots are allowed and never chosen.
+        /// </summary>
         [SerializeField] private AudioClip[] _audioClips;
 
+        /// <summary>
+        /// Refilled from the filled slots of _audioClips on every pick. It is kept between ticks
+        /// only to avoid allocating a new list each time.
+        /// </summary>
+        private readonly List<AudioClip> _assignedAudioClips = new List<AudioClip>();
+
         private string _tickEffectAnimatorParameter = "Tick";
 
         private ProducerViewModel _selectedBuildingViewModel;
 
         /// <summary>
-        /// Scales Random.value by the clip count and truncates it. For example, 0.6 with 3 clips
-        /// gives 1.8, which is index 1. The only caller checks for an empty array first.
-        /// </summary>
-        private AudioClip randomAudioClip
-        {
-            get { return _audioClips[(int) (UnityEngine.Random.value * _audioClips.Length)]; }
+        /// Picks one of the assigned clips, each with the same chance. Empty inspector slots are
+        /// passed over. For example, with clips in slots 0 and 2 only those two can be returned.
+        /// Returns null when no slot holds a clip.
+        /// </summary>
+        private AudioClip pickRandomAudioClip()
+        {
+            _assignedAudioClips.Clear();
+
+            foreach (var clip in _audioClips)
+            {
+                if (clip != null)
+                {
+                    _assignedAudioClips.Add(clip);
+                }
+            }
+
+            if (_assignedAudioClips.Count == 0)
+            {
+                return null;
+            }
+
+            // The upper bound of the integer Range is exclusive, so the index is always valid.
+            return _assignedAudioClips[UnityEngine.Random.Range(0, _assignedAudioClips.Count)];
         }
 
         /// <summary>
@@ -341,8 +368,8 @@
 
         /// <summary>
         /// Runs on every tick of the loaded producer but gives feedback only while the panel is
-        /// shown. The sound is skipped when no clips are assigned, which keeps randomAudioClip from
-        /// indexing an empty array.
+        /// shown. The sound is skipped when no clip is assigned, and each animation is skipped when
+        /// the tick produced nothing of its currency.
         /// </summary>
         private void onProducerTickFinished()
         {
@@ -351,9 +378,11 @@
                 return;
             }
 
-            if (_audioClips.Length > 0)
-            {
-                _soundService.PlayInstancedSound(randomAudioClip);
+            var audioClip = pickRandomAudioClip();
+
+            if (audioClip != null)
+            {
+                _soundService.PlayInstancedSound(audioClip);
             }
 
             createProduceMoneyAnimation();
@@ -498,28 +527,51 @@
             _workerLevelDisplayAnimator.SetTrigger("Blink");
         }
 
-        /// <summary>
-        /// The money per tick is converted from double to float before it reaches the particle data
-        /// creator, so very large amounts lose precision.
-        /// </summary>
         private void createProduceMoneyAnimation()
         {
+            createProduceAnimation(_produceMoneyAnimationTemplate, ProducerData.TotalMoneyPerTick);
+        }
+
+        private void createProduceGloryAnimation()
+        {
+            createProduceAnimation(_produceGloryAnimationTemplate, ProducerData.TotalGloryPerTick);
+        }
+
+        /// <summary>
+        /// Queues one particle animation for the amount a tick produced. Nothing is queued when
+        /// there is no amount to show.
+        /// </summary>
+        private void createProduceAnimation(UIParticleAnimationTemplate animationTemplate, double amountPerTick)
+        {
+            var particleAmount = toParticleAmount(amountPerTick);
+
+            // Checked after the conversion, because a tiny positive double can become 0 as a float.
+            if (particleAmount <= 0f)
+            {
+                return;
+            }
+
             var data = _particleAnimationDataCreator.Create(
-                _produceMoneyAnimationTemplate,
-                (float) ProducerData.TotalMoneyPerTick,
+                animationTemplate,
+                particleAmount,
                 UIParticleType.WorldParticle);
 
             _uIParticleAnimationsDataRepository.AnimationsData.PushAnimationData(data);
         }
 
-        private void createProduceGloryAnimation()
-        {
-            var data = _particleAnimationDataCreator.Create(
-                _produceGloryAnimationTemplate,
-                (float) ProducerData.TotalGloryPerTick,
-                UIParticleType.WorldParticle);
-
-            _uIParticleAnimationsDataRepository.AnimationsData.PushAnimationData(data);
+        /// <summary>
+        /// The particle data creator takes a float, so very large amounts lose precision. Amounts
+        /// beyond the float range are limited to float.MaxValue instead of turning into infinity.
+        /// </summary>
+        private float toParticleAmount(double amount)
+        {
+            // Negated so that NaN, which fails every comparison, also counts as nothing produced.
+            if (!(amount > 0))
+            {
+                return 0f;
+            }
+
+            return amount >= float.MaxValue ? float.MaxValue : (float) amount;
         }
     }
 }
